Sharing the latest score to Facebook from the high-score screen is unreliable. When the player is not logged in, the post is attempted a fixed 1.5 seconds after the login request, whether or not the login has finished or succeeded. The share button can also be pressed before the Facebook SDK has finished initializing. Pressing it several times queues several posts. Sharing should post once per press, and only after the SDK is ready and the player is actually logged in. If the login never completes, the share should be dropped.

The score screen's share button starts the `ShareScore` coroutine. If `FB.IsLoggedIn` is false it first calls `FB.Login("", null)`, then starts the same coroutine straight away. The coroutine waits `WaitForSeconds(1.5f)`, reads `rrHsCurrentScore` and calls `FB.Feed`. Nothing in that path checks the result of the login. The 1.5-second pause is the only thing standing between the login request and the post. A login dialog that takes longer than that, or that the player cancels, still ends in a feed call made while the player is not logged in.

A second weakness is timing. `Start` calls `FB.Init(SetInit, null)`, and `SetInit` only sets `enabled = true`. So nothing records that the SDK is ready. `OnGUI` draws the share button from the first frame and calls `FB.IsLoggedIn` and `FB.Login` on a click, even if initialization has not finished. The callback exists, but the button never consults it.

The third weakness is repetition. Every click runs `StartCoroutine("ShareScore")`, and no state says a share is already under way. Two quick taps start two coroutines, and 1.5 seconds later there are two feed calls with the same message.

All three belong to one flow, the share flow, so I want to fix them together. I will track whether the SDK has initialized and whether a share is pending. The coroutine will wait for an actual login instead of assuming one. `SetInit` gains `fbInitialized = true` next to its existing `enabled = true`. Two more fields sit beside the score settings: `sharePending`, and a `shareLoginTimeout` of 30 seconds that bounds how long a share waits for a login.

I prefer polling `FB.IsLoggedIn` inside the coroutine over posting from a login callback. `FB.Login` is already called here with a null callback. Writing a real callback would mean depending on the SDK's delegate and result types, which this class does not use anywhere. `FB.IsLoggedIn` is already read in this class. A wait loop built on it covers both cases with the same code: a player who was logged in from the start passes straight through, and one who logs in during the wait is picked up as soon as the flag turns true.

I will keep the existing 1.5-second `WaitForSeconds` at the start of the coroutine. It gives the button sound time to play, and a logged-in player's post still goes out after the same delay as today. After that, the coroutine loops with `yield return null` until `FB.IsLoggedIn` is true or a give-up time passes. Then it posts only if the player is logged in. The score read, the message text and the `FB.Feed` arguments stay character for character as they are; they just move inside that `if`. `sharePending` is set at the top of the coroutine and cleared at the end, on both paths. Because `StartCoroutine` runs the body synchronously up to the first yield, the flag is already set before the next GUI pass.

For the give-up time I use `Time.realtimeSinceStartup` rather than `Time.time`. This screen could end up shown with a zero time scale. If so, a scaled clock would keep the loop waiting forever and the share button would stay locked out. The opening `WaitForSeconds` is still scaled, as before, so I am not changing the existing delay's semantics. I am only making sure the new bound cannot stall.

On the GUI side, the share button is drawn with `GUI.enabled` set to the previous value AND `fbInitialized` AND `!sharePending`. Afterwards it is restored to the value it had, so the quit button drawn later is unaffected. A disabled `GUI.Button` returns false, so that one condition covers both the early-click case and the double-click case. It also gives the player visible feedback through the skin's disabled look. I considered disabling the whole component until `SetInit` runs, since the callback already flips `enabled`. But that would hide the high-score table itself whenever Facebook is slow or unreachable, which is worse than the current bug. The table and the play-again and quit buttons should keep working regardless.

Inside the click handler, the two branches collapse into one. If the player is not logged in, it requests the login. Either way it starts the coroutine. That matches the old behaviour minus the duplicated `StartCoroutine`. The comment above it changes to say that the post happens only once the player is logged in, at least 1.5 seconds later. The header comment at the top of the class also needs updating. It currently says the SDK callback only enables the component and that sharing simply waits 1.5 seconds, and both statements stop being true.

Take a player who is not logged in, clicks share once, and takes four seconds in the login dialog. Today the coroutine reaches `FB.Feed` at 1.5 seconds while `FB.IsLoggedIn` is still false. The post is attempted without a session, and the login that completes at four seconds triggers nothing further. After the fix, the coroutine passes the 1.5-second wait, loops until the flag turns true at about four seconds, and posts once. The button stays disabled for those four seconds.

Now take a logged-in player who taps share twice within half a second. Today that starts two coroutines and produces two feed calls at roughly 1.5 and 2.0 seconds. After the fix, the first tap sets `sharePending`, the button is drawn disabled on the next pass, the second tap does nothing, and a single feed call goes out at 1.5 seconds.

There are edge cases. If the player cancels the login, `FB.IsLoggedIn` never becomes true. The loop ends after 30 seconds of real time, nothing is posted, `sharePending` clears, and the button becomes usable again so they can retry. If the player presses quit while a share is pending, `ExitGame` still quits after its own delay, and the pending share is simply abandoned; that seems acceptable for an explicit quit. Scene loading through the play-again button destroys the component and its coroutine, which also drops the share, as it effectively does today if pressed within the delay. The quit button's own `FB.Logout` path and `SyncPlayerPrefs` are outside this flow and stay as they are. `scoreSkin`, `guiTextures` and `buttonSound` keep their names and types, so setup code that adds this component and assigns those fields continues to work unchanged.

A test should pin down several things. No feed call happens before the init callback. Exactly one feed call results from repeated clicks while a share is pending. The feed call waits for `FB.IsLoggedIn` to become true and is skipped entirely when it never does within the timeout. After a dropped share, the button becomes enabled again.

@@ -1,8 +1,11 @@
 /*
  * Shows the stored ten-row high-score table after play, with buttons to play again, share the
  * latest score to Facebook, or quit. Awake loads the rows from PlayerPrefs before the first GUI
- * pass. Start initializes the Facebook SDK, whose callback sets this component enabled. Sharing
- * and quitting run as coroutines that wait 1.5 seconds before acting.
+ * pass. Start initializes the Facebook SDK, whose callback sets this component enabled and
+ * marks the SDK ready. The share button stays disabled until then and while a share is pending.
+ * Sharing waits 1.5 seconds, then waits for the player to be logged in (up to a time limit)
+ * before posting, and is dropped if no login arrives. Quitting runs as a coroutine that waits
+ * 1.5 seconds before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 	//Score
 	int numberHighScores = 10;
 	
+	//Facebook
+	// Set by the FB.Init callback; the share button does nothing before this.
+	bool fbInitialized = false;
+	// True from the moment a share starts until it is posted or given up.
+	bool sharePending = false;
+	// Real-time seconds a share waits for a login to complete before it is dropped.
+	float shareLoginTimeout = 30f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,6 +49,7 @@
 
 	private void SetInit()
 	{
+		fbInitialized = true;
 		enabled = true;
 	}
 
@@ -81,22 +93,21 @@
 			// This loads build index 2, the same scene the main menu's start button loads.
 			Application.LoadLevel(2);
 		}
+		// The share button only reacts once the SDK is ready and no earlier share is still pending.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && fbInitialized && !sharePending;
 		if(GUI.Button(new Rect(horizRatio * 0.55f + 650, vertRatio * 0.5f + 205f, 200, 200), guiTextures[3]))
 		{
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);
 			// When not logged in, a login is requested and the share coroutine starts right away.
-			// The post itself is made 1.5 seconds later.
-			if(FB.IsLoggedIn)
-			{
-				StartCoroutine("ShareScore");
-			}
-			else if(!FB.IsLoggedIn)
+			// The post is made only once the player is logged in, at least 1.5 seconds later.
+			if(!FB.IsLoggedIn)
 			{
 				FB.Login("", null);
-				StartCoroutine("ShareScore");
-				
 			}
+			StartCoroutine("ShareScore");
 		}
+		GUI.enabled = guiWasEnabled;
 		if(GUI.Button(new Rect(horizRatio * 0.55f +445, vertRatio * 0.5f + 285f, 200, 200), guiTextures[4]))
 		{
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);
@@ -121,13 +132,25 @@
 	
 	private IEnumerator ShareScore()
 	{
+		sharePending = true;
 		yield return new WaitForSeconds(1.5f);
-		int tempScore = PlayerPrefs.GetInt("rrHsCurrentScore");
-        string scoreMessage = "I just got a new High Score of " + tempScore.ToString() + " Can you beat it?";
-		FB.Feed(
-			link: "http://apps.facebook.com/RiftRunner/?share",
-			linkName: "Checkout my new High Score",
-			linkCaption: scoreMessage,
-			picture: "http://www.studio.example/images/rrFbLogo.png");
+		// A login requested by the share button may still be open; wait for it rather than
+		// posting blindly, and give up if it never completes.
+		float giveUpTime = Time.realtimeSinceStartup + shareLoginTimeout;
+		while(!FB.IsLoggedIn && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+		if(FB.IsLoggedIn)
+		{
+			int tempScore = PlayerPrefs.GetInt("rrHsCurrentScore");
+			string scoreMessage = "I just got a new High Score of " + tempScore.ToString() + " Can you beat it?";
+			FB.Feed(
+				link: "http://apps.facebook.com/RiftRunner/?share",
+				linkName: "Checkout my new High Score",
+				linkCaption: scoreMessage,
+				picture: "http://www.studio.example/images/rrFbLogo.png");
+		}
+		sharePending = false;
 	}
 }
